Filling a dependant's slot in the main list or the other-income list relies on the same key arithmetic, prefix and step of 20 or 30 being spelled out again on nearly every line, and the era names are written out twice. One mistyped number would silently put a value in another dependant's field. Please rework the four slot-filling methods so that the slot layout and the era names are each stated once and every assignment shows only its own item number. This is a restructuring only: every key, value, check label, limit and source column must stay as today.

The four methods that fill a dependant slot all write into syain_.Data with keys made from the text KARI_KOBETU_D_2_C and a number, where the number is a base plus a step times index_. The main list uses 20 and the other-income list uses 30. Today that sum is written in full on each assignment, and again on the right-hand side wherever a DataRow column is read. The layout of a slot is therefore not stated anywhere in code; it is implied by a long run of lines that happen to agree.

The danger is in how a mistake would behave. If one line for the other-income list said 20 instead of 30, index_ 0 would still be correct, because the step is multiplied by zero. Only the second dependant onwards would go wrong, and on the write side nothing would throw, since assigning to a wrong key is probably just another valid assignment. On the read side the row would probably have some column of that number too. I want the step to be something a line cannot get wrong.

The other-income setter makes this worse, because its length checks pass the key itself as the label. Each such line spells the sum twice, once as the target and once as the label, and the two have to match for a message to point at the right field. The item at 1754 is the extreme case: clearing it, writing the date, appending one of seven reasons and checking the result spells the same key twelve times.

The era mapping is the other duplicate. Both XML setters carry a switch from codes 1 to 5 to 明, 大, 昭, 平 and 令, differing only in the code they read and the key they write. Adding or correcting an era means finding both, and a fix in one alone would make the two lists disagree about the same person.

My approach is a small set of private helpers at the top of the class. FuyoColumn and HokanoSyotokuColumn turn an item number and index_ into a column name, each with its own step held in a constant. FuyoKey and HokanoSyotokuKey put the prefix in front of that column name. A key and a column then follow the same rule by construction, and a line such as the one for the name says only 441 and index_.

I considered a single helper that takes the step as an argument, but every call would then have to pass 20 or 30 and the same slip would remain possible. I also considered a table of source and target numbers with a loop. That suits plain copies, but the XML setters mix checks, conditions and fixed texts, and a table for only part of the work would leave two styles side by side. Named helpers for each list keep the lines readable in their present order.

For copies from the existing row I add CopyFuyoSlot and CopyHokanoSyotokuSlot, which take the target item number and the source column number separately. For most fields the two are equal, and writing both looks slightly redundant. I still prefer it, because the exceptions matter: 443 and 444 come from 1980 and 1981, 1745 and 1746 come from 2171 and 2172, and 11539 comes from 1539. With both numbers on the line, those shifts stand out instead of hiding inside two long sums.

The linkage overrides in the XML setters can use the same copy helpers. They have to stay after the XML value has been written and inside the isRendou_ condition, so that the row still wins for those two fields. The callers pass a row together with true and null together with false, so the copy must not run outside the condition. With a null row and the flag set, the helper still dereferences row_, so that combination fails as it does now.

SetHokanoSyotokuChecked covers the other-income checks that use mode 1 and a trailing false. It computes the key once and uses it as both target and label. The 1754 note is checked with mode 2, so I leave that as a direct LimitInputCheck call on a local key rather than add a parameter used by one caller. The main list labels its checks with a Japanese description and a dependant number counted from 1, so those calls keep their own shape and only the target key changes.

Two existing behaviours look odd and I am deliberately preserving them. An era code outside 1 to 5 leaves the era field as it was, so SetSlotGengo writes nothing in that case rather than returning an empty string for the caller to assign. Likewise the item at 1751 is written only when xml001_D00430 is not 1. Clearing either might be sensible, but that would change imported results, and mixing it in here would make the restructuring impossible to verify by plain comparison.

To check the arithmetic I take index_ 2 in the main list. The present line for the name computes 441 plus 40 and writes KARI_KOBETU_D_2_C481. FuyoKey(441, 2) builds C481 from FuyoColumn and puts KARI_KOBETU_D_2_ in front, which is the same key. The era in linkage mode reads column 1980 plus 40, that is C2020, into KARI_KOBETU_D_2_C483, and CopyFuyoSlot with 443 and 1980 does exactly that.

For the other-income list I take index_ 1 with xml001_D00520 of 4, xml001_D00530 of 1 and xml001_D00550 of 3. Today the item goes to KARI_KOBETU_D_2_C1784, first empty, then 4月1日, then 4月1日出産, and is finally checked against 20 with that key as its label. With a local henkoKey holding HokanoSyotokuKey(1754, 1), the same three values are written to the same key and the check receives the same arguments. The name at index_ 1 is still written to KARI_KOBETU_D_2_C1772 and labelled with that key.

The signatures of the four methods do not change, so the calls from the declaration import compile as they are. Since the class is partial, I still have to confirm that no other part already declares a member with one of the new names. I also assume the limit parameter of LimitInputCheck is an int, which the literals suggest; the build will settle both points.

A test should pin the complete contents of syain_.Data after each of the four methods, compared before and after the rework. It should use an index_ above zero, since index_ 0 would hide a wrong step. The cases worth having are linkage on and off with a row whose shifted columns differ from the XML, an era code of 5 and an unknown one with a value already in the field, xml001_D00430 equal to 1, and a text long enough to trigger a check so that the label is compared too.

@@ -19,6 +19,75 @@
 {
     public partial class NenchoXMLImport
     {
+        // Item numbers taken up by one dependant: 20 in the main list, 30 in the other-income list.
+        private const int FuyoSlotStride = 20;
+        private const int HokanoSyotokuSlotStride = 30;
+        // Put in front of a column name, this gives the key used in SyainData.Data.
+        private const string SlotKeyPrefix = "KARI_KOBETU_D_2_";
+
+        private static string FuyoColumn(int baseNo_, int index_)
+        {
+            return "C" + (baseNo_ + FuyoSlotStride * index_);
+        }
+
+        private static string FuyoKey(int baseNo_, int index_)
+        {
+            return SlotKeyPrefix + FuyoColumn(baseNo_, index_);
+        }
+
+        private static string HokanoSyotokuColumn(int baseNo_, int index_)
+        {
+            return "C" + (baseNo_ + HokanoSyotokuSlotStride * index_);
+        }
+
+        private static string HokanoSyotokuKey(int baseNo_, int index_)
+        {
+            return SlotKeyPrefix + HokanoSyotokuColumn(baseNo_, index_);
+        }
+
+        // The copy helpers take the target item number first and the source column number second,
+        // because some fields are read from a column with a different number.
+        private static void CopyFuyoSlot(SyainData syain_, int index_, DataRow row_, int keyNo_, int columnNo_)
+        {
+            syain_.Data[FuyoKey(keyNo_, index_)] = row_[FuyoColumn(columnNo_, index_)].ToString();
+        }
+
+        private static void CopyHokanoSyotokuSlot(SyainData syain_, int index_, DataRow row_, int keyNo_, int columnNo_)
+        {
+            syain_.Data[HokanoSyotokuKey(keyNo_, index_)] = row_[HokanoSyotokuColumn(columnNo_, index_)].ToString();
+        }
+
+        // Writes one other-income field after a length check that uses the key as its label.
+        private void SetHokanoSyotokuChecked(SyainData syain_, int index_, int keyNo_, int limit_, string value_)
+        {
+            string key = HokanoSyotokuKey(keyNo_, index_);
+            syain_.Data[key] = LimitInputCheck(limit_, value_, key, syain_, 1, false);
+        }
+
+        // Writes the era label for codes 1 through 5 and nothing for any other code.
+        private static void SetSlotGengo(SyainData syain_, string key_, string gengoCode_)
+        {
+            switch (gengoCode_)
+            {
+                case "1":
+                    syain_.Data[key_] = "明";
+                    break;
+                case "2":
+                    syain_.Data[key_] = "大";
+                    break;
+                case "3":
+                    syain_.Data[key_] = "昭";
+                    break;
+                case "4":
+                    syain_.Data[key_] = "平";
+                    break;
+                case "5":
+                    syain_.Data[key_] = "令";
+                    break;
+                default:
+                    break;
+            }
+        }
 
         /// <summary>
         /// 特定親族有でXMLからインポートして、扶養親族リストと親族詳細データをセットします。
@@ -35,87 +104,69 @@
             // Slot keys are a base plus 20 times index_: for index_ 2 the name goes to
             // KARI_KOBETU_D_2_C481 and the kana to C1563. The label passed to LimitInputCheck
             // numbers dependants from 1, so index_ 2 is reported as dependant 3.
-            syain_.Data["KARI_KOBETU_D_2_C" + (441 + 20 * index_)] = LimitInputCheck(30, xml008_.xml008_C00020, "扶養親族" + (index_ + 1) + "－氏名", syain_, 1);
-            syain_.Data["KARI_KOBETU_D_2_C" + (1523 + 20 * index_)] = LimitInputCheck(30, xml008_.xml008_C00010, "扶養親族" + (index_ + 1) + "－フリガナ", syain_, 1);
+            syain_.Data[FuyoKey(441, index_)] = LimitInputCheck(30, xml008_.xml008_C00020, "扶養親族" + (index_ + 1) + "－氏名", syain_, 1);
+            syain_.Data[FuyoKey(1523, index_)] = LimitInputCheck(30, xml008_.xml008_C00010, "扶養親族" + (index_ + 1) + "－フリガナ", syain_, 1);
             // The relationship text comes from GetZokgaraName over two XML codes and is checked
             // against a limit of 8.
-            syain_.Data["KARI_KOBETU_D_2_C" + (442 + 20 * index_)] = LimitInputCheck(8, GetZokgaraName(xml008_.xml008_C00060, xml008_.xml008_C00070), "扶養親族" + (index_ + 1) + "－続柄", syain_, 1);
+            syain_.Data[FuyoKey(442, index_)] = LimitInputCheck(8, GetZokgaraName(xml008_.xml008_C00060, xml008_.xml008_C00070), "扶養親族" + (index_ + 1) + "－続柄", syain_, 1);
 
             // Maps codes 1 through 5 to a one-character era label; any other code leaves the era
             // field as it was before this call rather than clearing it.
-            switch (xml008_.xml008_C00100)
-            {
-                case "1":
-                    syain_.Data["KARI_KOBETU_D_2_C" + (443 + 20 * index_)] = "明";
-                    break;
-                case "2":
-                    syain_.Data["KARI_KOBETU_D_2_C" + (443 + 20 * index_)] = "大";
-                    break;
-                case "3":
-                    syain_.Data["KARI_KOBETU_D_2_C" + (443 + 20 * index_)] = "昭";
-                    break;
-                case "4":
-                    syain_.Data["KARI_KOBETU_D_2_C" + (443 + 20 * index_)] = "平";
-                    break;
-                case "5":
-                    syain_.Data["KARI_KOBETU_D_2_C" + (443 + 20 * index_)] = "令";
-                    break;
-                default:
-                    break;
-            }
+            SetSlotGengo(syain_, FuyoKey(443, index_), xml008_.xml008_C00100);
             // In linkage mode the era is overwritten from row column 1980 plus 20 times index_,
             // discarding the XML value above; row_ must be non-null whenever isRendou_ is true or
             // this line throws.
             if (isRendou_)
             {
-                syain_.Data["KARI_KOBETU_D_2_C" + (443 + 20 * index_)] = row_["C" + (1980 + 20 * index_)].ToString();
-            }
-
-            syain_.Data["KARI_KOBETU_D_2_C" + (444 + 20 * index_)] = xml008_.xml008_C00110;
+                CopyFuyoSlot(syain_, index_, row_, 443, 1980);
+            }
+
+            syain_.Data[FuyoKey(444, index_)] = xml008_.xml008_C00110;
             // Same override for the next field, read from row column 1981 plus the stride; the row
             // column numbers differ from the target keys, so both must be kept in step.
             if (isRendou_)
             {
-                syain_.Data["KARI_KOBETU_D_2_C" + (444 + 20 * index_)] = row_["C" + (1981 + 20 * index_)].ToString();
-            }
-
-            syain_.Data["KARI_KOBETU_D_2_C" + (445 + 20 * index_)] = xml008_.xml008_C00120;
-            syain_.Data["KARI_KOBETU_D_2_C" + (446 + 20 * index_)] = xml008_.xml008_C00130;
+                CopyFuyoSlot(syain_, index_, row_, 444, 1981);
+            }
+
+            syain_.Data[FuyoKey(445, index_)] = xml008_.xml008_C00120;
+            syain_.Data[FuyoKey(446, index_)] = xml008_.xml008_C00130;
             // Stored without a length check, unlike the name and address fields; the next key
             // always gets the literal "0" on this path.
-            syain_.Data["KARI_KOBETU_D_2_C" + (447 + 20 * index_)] = xml008_.xml008_C00260;
-            syain_.Data["KARI_KOBETU_D_2_C" + (1539 + 20 * index_)] = "0";
-            syain_.Data["KARI_KOBETU_D_2_C" + (448 + 20 * index_)] = xml008_.xml008_C00160 == "1" ? "同居" : "";
+            syain_.Data[FuyoKey(447, index_)] = xml008_.xml008_C00260;
+            syain_.Data[FuyoKey(1539, index_)] = "0";
+            syain_.Data[FuyoKey(448, index_)] = xml008_.xml008_C00160 == "1" ? "同居" : "";
             // The three address parts are concatenated before the check, so the limit of 80
             // applies to the combined text.
-            syain_.Data["KARI_KOBETU_D_2_C" + (453 + 20 * index_)] = LimitInputCheck(80, xml008_.xml008_C00170 + xml008_.xml008_C00180 + xml008_.xml008_C00190,
+            syain_.Data[FuyoKey(453, index_)] = LimitInputCheck(80, xml008_.xml008_C00170 + xml008_.xml008_C00180 + xml008_.xml008_C00190,
                                 "扶養親族" + (index_ + 1) + "－住所又は居所", syain_, 1);
             // 特定の場合
-            syain_.Data["KARI_KOBETU_D_2_C" + (449 + 20 * index_)] = "特定親族";
+            syain_.Data[FuyoKey(449, index_)] = "特定親族";
             // The classification above is fixed regardless of the XML, and this field is always
             // cleared.
-            syain_.Data["KARI_KOBETU_D_2_C" + (450 + 20 * index_)] = "";
+            syain_.Data[FuyoKey(450, index_)] = "";
             // Both the mark and the explanatory text depend only on C00200 being exactly "1"; any
             // other value, including empty, blanks them.
-            syain_.Data["KARI_KOBETU_D_2_C" + (1520 + 20 * index_)] = xml008_.xml008_C00200 == "1" ? Maru : "";
-            syain_.Data["KARI_KOBETU_D_2_C" + (11539 + 20 * index_)] = xml008_.xml008_C00200 == "1" ? "30歳未満又は70歳以上" : "";
+            syain_.Data[FuyoKey(1520, index_)] = xml008_.xml008_C00200 == "1" ? Maru : "";
+            syain_.Data[FuyoKey(11539, index_)] = xml008_.xml008_C00200 == "1" ? "30歳未満又は70歳以上" : "";
             // Cleared first so a previous value never survives when C00200 is not "1".
-            syain_.Data["KARI_KOBETU_D_2_C" + (1521 + 20 * index_)] = "";
+            string jijitsuKey = FuyoKey(1521, index_);
+            syain_.Data[jijitsuKey] = "";
             if (xml008_.xml008_C00200 == "1")
             {
-                syain_.Data["KARI_KOBETU_D_2_C" + (1521 + 20 * index_)] = xml008_.xml008_C00220;
+                syain_.Data[jijitsuKey] = xml008_.xml008_C00220;
                 // The currency unit from GetTuukaTani is appended directly after the amount, and
                 // the whole combined string is then checked against a limit of 20.
-                syain_.Data["KARI_KOBETU_D_2_C" + (1521 + 20 * index_)] += GetTuukaTani(xml008_.xml008_C00240, xml008_.xml008_C00250);
-
-                syain_.Data["KARI_KOBETU_D_2_C" + (1521 + 20 * index_)] = LimitInputCheck(20, syain_.Data["KARI_KOBETU_D_2_C" + (1521 + 20 * index_)], "扶養親族" + (index_ + 1) + "－生計を一にする事実",
+                syain_.Data[jijitsuKey] += GetTuukaTani(xml008_.xml008_C00240, xml008_.xml008_C00250);
+
+                syain_.Data[jijitsuKey] = LimitInputCheck(20, syain_.Data[jijitsuKey], "扶養親族" + (index_ + 1) + "－生計を一にする事実",
                     syain_, 1);
             }
-            syain_.Data["KARI_KOBETU_D_2_C" + (454 + 20 * index_)] = "";
-            syain_.Data["KARI_KOBETU_D_2_C" + (1537 + 20 * index_)] = "";
+            syain_.Data[FuyoKey(454, index_)] = "";
+            syain_.Data[FuyoKey(1537, index_)] = "";
             // Outside linkage mode the AttentionMyNumber value is placed here; in linkage mode the
             // field is left empty.
-            syain_.Data["KARI_KOBETU_D_2_C" + (1538 + 20 * index_)] = isRendou_ == true ? "" : AttentionMyNumber;
+            syain_.Data[FuyoKey(1538, index_)] = isRendou_ == true ? "" : AttentionMyNumber;
             // Marks the XML entry as handled; none of the other methods here set this flag.
             xml008_.IsComplete = true;
         }
@@ -132,91 +183,73 @@
         private void SetFuyoSinzokuHokanoSyotoku(SyainData syain_, int index_,
             XmlNode fuyoSinzokuNode_, XmlDocument doc_, bool isRendou_ = false, DataRow row_ = null)
         {
-            // The other-income list uses a stride of 30, so index_ 1 writes the name to C1772. The
-            // key string itself is passed as the label, and each check gets a trailing false
-            // argument that the main-list setter does not pass.
-            syain_.Data["KARI_KOBETU_D_2_C" + (1742 + 30 * index_)] = LimitInputCheck(30, GetXMLData(fuyoSinzokuNode_, "xml001_D00030"), "KARI_KOBETU_D_2_C" + (1742 + 30 * index_), syain_, 1, false);
-            syain_.Data["KARI_KOBETU_D_2_C" + (1741 + 30 * index_)] = LimitInputCheck(30, GetXMLData(fuyoSinzokuNode_, "xml001_D00020"), "KARI_KOBETU_D_2_C" + (1741 + 30 * index_), syain_, 1, false);
-            syain_.Data["KARI_KOBETU_D_2_C" + (1743 + 30 * index_)] = LimitInputCheck(8, GetZokgaraName(GetXMLData(fuyoSinzokuNode_, "xml001_D00060"), GetXMLData(fuyoSinzokuNode_, "xml001_D00070")), "KARI_KOBETU_D_2_C" + (1743 + 30 * index_), syain_, 1, false);
+            // The other-income list uses a stride of 30, so index_ 1 writes the name to C1772.
+            // SetHokanoSyotokuChecked passes the key string itself as the label, and a trailing
+            // false argument that the main-list setter does not pass.
+            SetHokanoSyotokuChecked(syain_, index_, 1742, 30, GetXMLData(fuyoSinzokuNode_, "xml001_D00030"));
+            SetHokanoSyotokuChecked(syain_, index_, 1741, 30, GetXMLData(fuyoSinzokuNode_, "xml001_D00020"));
+            SetHokanoSyotokuChecked(syain_, index_, 1743, 8, GetZokgaraName(GetXMLData(fuyoSinzokuNode_, "xml001_D00060"), GetXMLData(fuyoSinzokuNode_, "xml001_D00070")));
 
             // Same era mapping as the main list; unknown codes leave the field untouched.
-            switch (GetXMLData(fuyoSinzokuNode_, "xml001_D00100"))
-            {
-                case "1":
-                    syain_.Data["KARI_KOBETU_D_2_C" + (1745 + 30 * index_)] = "明";
-                    break;
-                case "2":
-                    syain_.Data["KARI_KOBETU_D_2_C" + (1745 + 30 * index_)] = "大";
-                    break;
-                case "3":
-                    syain_.Data["KARI_KOBETU_D_2_C" + (1745 + 30 * index_)] = "昭";
-                    break;
-                case "4":
-                    syain_.Data["KARI_KOBETU_D_2_C" + (1745 + 30 * index_)] = "平";
-                    break;
-                case "5":
-                    syain_.Data["KARI_KOBETU_D_2_C" + (1745 + 30 * index_)] = "令";
-                    break;
-                default:
-                    break;
-            }
+            SetSlotGengo(syain_, HokanoSyotokuKey(1745, index_), GetXMLData(fuyoSinzokuNode_, "xml001_D00100"));
             // In linkage mode the era comes from row column 2171 plus 30 times index_, replacing
             // the XML value; row_ must then be non-null.
             if (isRendou_)
             {
-                syain_.Data["KARI_KOBETU_D_2_C" + (1745 + 30 * index_)] = row_["C" + (2171 + 30 * index_)].ToString();
-            }
-
-            syain_.Data["KARI_KOBETU_D_2_C" + (1746 + 30 * index_)] = GetXMLData(fuyoSinzokuNode_, "xml001_D00110");
+                CopyHokanoSyotokuSlot(syain_, index_, row_, 1745, 2171);
+            }
+
+            syain_.Data[HokanoSyotokuKey(1746, index_)] = GetXMLData(fuyoSinzokuNode_, "xml001_D00110");
             // Same override for the next field, read from row column 2172 plus the stride.
             if (isRendou_)
             {
-                syain_.Data["KARI_KOBETU_D_2_C" + (1746 + 30 * index_)] = row_["C" + (2172 + 30 * index_)].ToString();
-            }
-
-            syain_.Data["KARI_KOBETU_D_2_C" + (1747 + 30 * index_)] = GetXMLData(fuyoSinzokuNode_, "xml001_D00120");
-            syain_.Data["KARI_KOBETU_D_2_C" + (1748 + 30 * index_)] = GetXMLData(fuyoSinzokuNode_, "xml001_D00130");
+                CopyHokanoSyotokuSlot(syain_, index_, row_, 1746, 2172);
+            }
+
+            syain_.Data[HokanoSyotokuKey(1747, index_)] = GetXMLData(fuyoSinzokuNode_, "xml001_D00120");
+            syain_.Data[HokanoSyotokuKey(1748, index_)] = GetXMLData(fuyoSinzokuNode_, "xml001_D00130");
             // The cohabitation field is "同居" only when D00250 is exactly "1"; the else branch
             // clears it so an older value is never kept.
             if (GetXMLData(fuyoSinzokuNode_, "xml001_D00250") == "1")
             {
-                syain_.Data["KARI_KOBETU_D_2_C" + (1744 + 30 * index_)] = "同居";
+                syain_.Data[HokanoSyotokuKey(1744, index_)] = "同居";
             }
             else
             {
-                syain_.Data["KARI_KOBETU_D_2_C" + (1744 + 30 * index_)] = "";
-            }
-            syain_.Data["KARI_KOBETU_D_2_C" + (1749 + 30 * index_)] = LimitInputCheck(80, GetXMLData(fuyoSinzokuNode_, "xml001_D00260") + GetXMLData(fuyoSinzokuNode_, "xml001_D00270") + GetXMLData(fuyoSinzokuNode_, "xml001_D00280"), "KARI_KOBETU_D_2_C" + (1749 + 30 * index_), syain_, 1, false);
-            syain_.Data["KARI_KOBETU_D_2_C" + (1750 + 30 * index_)] = LimitInputCheck(30, GetXMLData(fuyoSinzokuNode_, "xml001_D00410"), "KARI_KOBETU_D_2_C" + (1750 + 30 * index_), syain_, 1, false);
+                syain_.Data[HokanoSyotokuKey(1744, index_)] = "";
+            }
+            SetHokanoSyotokuChecked(syain_, index_, 1749, 80, GetXMLData(fuyoSinzokuNode_, "xml001_D00260") + GetXMLData(fuyoSinzokuNode_, "xml001_D00270") + GetXMLData(fuyoSinzokuNode_, "xml001_D00280"));
+            SetHokanoSyotokuChecked(syain_, index_, 1750, 30, GetXMLData(fuyoSinzokuNode_, "xml001_D00410"));
             // The second relationship field is written only when D00430 is not "1"; when it is "1"
             // the slot keeps whatever it held before.
             if (GetXMLData(fuyoSinzokuNode_, "xml001_D00430") != "1")
             {
-                syain_.Data["KARI_KOBETU_D_2_C" + (1751 + 30 * index_)] = LimitInputCheck(8, GetZokgaraName(GetXMLData(fuyoSinzokuNode_, "xml001_D00430"), GetXMLData(fuyoSinzokuNode_, "xml001_D00440")), "KARI_KOBETU_D_2_C" + (1751 + 30 * index_), syain_, 1, false);
+                SetHokanoSyotokuChecked(syain_, index_, 1751, 8, GetZokgaraName(GetXMLData(fuyoSinzokuNode_, "xml001_D00430"), GetXMLData(fuyoSinzokuNode_, "xml001_D00440")));
             }
 
             // When D00470 is "1" the address comes from the document-level B00200 to B00220 fields
             // rather than from this node; otherwise it comes from the node's own D00480 to D00500.
             if (GetXMLData(fuyoSinzokuNode_, "xml001_D00470") == "1")
             {
-                syain_.Data["KARI_KOBETU_D_2_C" + (1752 + 30 * index_)] = "同居";
-                syain_.Data["KARI_KOBETU_D_2_C" + (1753 + 30 * index_)] = LimitInputCheck(80, GetXMLData(doc_, "xml001_B00200") + GetXMLData(doc_, "xml001_B00210") + GetXMLData(doc_, "xml001_B00220"), "KARI_KOBETU_D_2_C" + (1753 + 30 * index_), syain_, 1, false);
+                syain_.Data[HokanoSyotokuKey(1752, index_)] = "同居";
+                SetHokanoSyotokuChecked(syain_, index_, 1753, 80, GetXMLData(doc_, "xml001_B00200") + GetXMLData(doc_, "xml001_B00210") + GetXMLData(doc_, "xml001_B00220"));
             }
             else
             {
-                syain_.Data["KARI_KOBETU_D_2_C" + (1752 + 30 * index_)] = "";
-                syain_.Data["KARI_KOBETU_D_2_C" + (1753 + 30 * index_)] = LimitInputCheck(80, GetXMLData(fuyoSinzokuNode_, "xml001_D00480") + GetXMLData(fuyoSinzokuNode_, "xml001_D00490") + GetXMLData(fuyoSinzokuNode_, "xml001_D00500"), "KARI_KOBETU_D_2_C" + (1753 + 30 * index_), syain_, 1, false);
+                syain_.Data[HokanoSyotokuKey(1752, index_)] = "";
+                SetHokanoSyotokuChecked(syain_, index_, 1753, 80, GetXMLData(fuyoSinzokuNode_, "xml001_D00480") + GetXMLData(fuyoSinzokuNode_, "xml001_D00490") + GetXMLData(fuyoSinzokuNode_, "xml001_D00500"));
             }
 
             // Cleared up front, so D00520 equal to "0" leaves an empty change note.
-            syain_.Data["KARI_KOBETU_D_2_C" + (1754 + 30 * index_)] = "";
+            string henkoKey = HokanoSyotokuKey(1754, index_);
+            syain_.Data[henkoKey] = "";
             if (GetXMLData(fuyoSinzokuNode_, "xml001_D00520") != "0")
             {
                 // The date prefix is added only if month and day together are non-empty; for
                 // example D00520 "4" and D00530 "1" give "4月1日".
                 if ((GetXMLData(fuyoSinzokuNode_, "xml001_D00520") + GetXMLData(fuyoSinzokuNode_, "xml001_D00530")) != "")
                 {
-                    syain_.Data["KARI_KOBETU_D_2_C" + (1754 + 30 * index_)] = GetXMLData(fuyoSinzokuNode_, "xml001_D00520") + "月" + GetXMLData(fuyoSinzokuNode_, "xml001_D00530") + "日";
+                    syain_.Data[henkoKey] = GetXMLData(fuyoSinzokuNode_, "xml001_D00520") + "月" + GetXMLData(fuyoSinzokuNode_, "xml001_D00530") + "日";
                 }
                 // The reason text is appended after the date; with reason code "3" the example
                 // becomes "4月1日出産". Code "99" appends the free text from D00560, and unknown codes
@@ -224,36 +257,36 @@
                 switch (GetXMLData(fuyoSinzokuNode_, "xml001_D00550"))
                 {
                     case "1":
-                        syain_.Data["KARI_KOBETU_D_2_C" + (1754 + 30 * index_)] += "結婚";
+                        syain_.Data[henkoKey] += "結婚";
                         break;
                     case "2":
-                        syain_.Data["KARI_KOBETU_D_2_C" + (1754 + 30 * index_)] += "離婚";
+                        syain_.Data[henkoKey] += "離婚";
                         break;
                     case "3":
-                        syain_.Data["KARI_KOBETU_D_2_C" + (1754 + 30 * index_)] += "出産";
+                        syain_.Data[henkoKey] += "出産";
                         break;
                     case "4":
-                        syain_.Data["KARI_KOBETU_D_2_C" + (1754 + 30 * index_)] += "死別";
+                        syain_.Data[henkoKey] += "死別";
                         break;
                     case "5":
-                        syain_.Data["KARI_KOBETU_D_2_C" + (1754 + 30 * index_)] += "就職";
+                        syain_.Data[henkoKey] += "就職";
                         break;
                     case "6":
-                        syain_.Data["KARI_KOBETU_D_2_C" + (1754 + 30 * index_)] += "離職";
+                        syain_.Data[henkoKey] += "離職";
                         break;
                     case "99":
-                        syain_.Data["KARI_KOBETU_D_2_C" + (1754 + 30 * index_)] += GetXMLData(fuyoSinzokuNode_, "xml001_D00560");
+                        syain_.Data[henkoKey] += GetXMLData(fuyoSinzokuNode_, "xml001_D00560");
                         break;
                     default:
                         break;
                 }
                 // The combined note is checked against a limit of 20 with mode 2, while every
                 // other check in this file passes 1.
-                syain_.Data["KARI_KOBETU_D_2_C" + (1754 + 30 * index_)] = LimitInputCheck(20, syain_.Data["KARI_KOBETU_D_2_C" + (1754 + 30 * index_)], "KARI_KOBETU_D_2_C" + (1754 + 30 * index_), syain_, 2, false);
+                syain_.Data[henkoKey] = LimitInputCheck(20, syain_.Data[henkoKey], henkoKey, syain_, 2, false);
             }
             // The XML path writes "0" here, while SetFuyoSinzokuHokanoSyotokuFromMotoData writes
             // "1", so the value differs depending on which path filled the slot.
-            syain_.Data["KARI_KOBETU_D_2_C" + (1763 + 30 * index_)] = "0";
+            syain_.Data[HokanoSyotokuKey(1763, index_)] = "0";
         }
 
         /// <summary>
@@ -266,29 +299,29 @@
         {
             // Copies the main-list slot straight from the row, mostly from columns numbered like
             // the target keys, with no length checks.
-            syain_.Data["KARI_KOBETU_D_2_C" + (441 + 20 * index_)] = row_["C" + (441 + 20 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (1523 + 20 * index_)] = row_["C" + (1523 + 20 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (442 + 20 * index_)] = row_["C" + (442 + 20 * index_)].ToString();
+            CopyFuyoSlot(syain_, index_, row_, 441, 441);
+            CopyFuyoSlot(syain_, index_, row_, 1523, 1523);
+            CopyFuyoSlot(syain_, index_, row_, 442, 442);
             // The era and the next field come from the shifted row columns 1980 and 1981, the same
             // columns the linkage overrides in SetFuyoSinzokuTokuteiShinzokuAri read.
-            syain_.Data["KARI_KOBETU_D_2_C" + (443 + 20 * index_)] = row_["C" + (1980 + 20 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (444 + 20 * index_)] = row_["C" + (1981 + 20 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (445 + 20 * index_)] = row_["C" + (445 + 20 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (446 + 20 * index_)] = row_["C" + (446 + 20 * index_)].ToString();
+            CopyFuyoSlot(syain_, index_, row_, 443, 1980);
+            CopyFuyoSlot(syain_, index_, row_, 444, 1981);
+            CopyFuyoSlot(syain_, index_, row_, 445, 445);
+            CopyFuyoSlot(syain_, index_, row_, 446, 446);
             // Fixed values replace row data here: this key becomes "0", the classification becomes
             // "対象外" and key 1537 becomes "控除対象外".
-            syain_.Data["KARI_KOBETU_D_2_C" + (447 + 20 * index_)] = "0";
-            syain_.Data["KARI_KOBETU_D_2_C" + (448 + 20 * index_)] = row_["C" + (448 + 20 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (453 + 20 * index_)] = row_["C" + (453 + 20 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (449 + 20 * index_)] = "対象外";
-            syain_.Data["KARI_KOBETU_D_2_C" + (450 + 20 * index_)] = "";
-            syain_.Data["KARI_KOBETU_D_2_C" + (1520 + 20 * index_)] = row_["C" + (1520 + 20 * index_)].ToString();
+            syain_.Data[FuyoKey(447, index_)] = "0";
+            CopyFuyoSlot(syain_, index_, row_, 448, 448);
+            CopyFuyoSlot(syain_, index_, row_, 453, 453);
+            syain_.Data[FuyoKey(449, index_)] = "対象外";
+            syain_.Data[FuyoKey(450, index_)] = "";
+            CopyFuyoSlot(syain_, index_, row_, 1520, 1520);
             // Row column 1539 plus the stride feeds key 11539 plus the stride, the key the XML
             // path uses for its explanatory text; for index_ 0 row C1539 goes to key C11539.
-            syain_.Data["KARI_KOBETU_D_2_C" + (11539 + 20 * index_)] = row_["C" + (1539 + 20 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (1521 + 20 * index_)] = row_["C" + (1521 + 20 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (454 + 20 * index_)] = row_["C" + (454 + 20 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (1537 + 20 * index_)] = "控除対象外";
+            CopyFuyoSlot(syain_, index_, row_, 11539, 1539);
+            CopyFuyoSlot(syain_, index_, row_, 1521, 1521);
+            CopyFuyoSlot(syain_, index_, row_, 454, 454);
+            syain_.Data[FuyoKey(1537, index_)] = "控除対象外";
         }
         /// <summary>
         /// 保険料所得の場合、扶養親族詳細データをセットします。
@@ -300,22 +333,22 @@
         {
             // Copies each other-income field from the row column with the same number at stride
             // 30, except the era and the next field, which come from 2171 and 2172.
-            syain_.Data["KARI_KOBETU_D_2_C" + (1742 + 30 * index_)] = row_["C" + (1742 + 30 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (1741 + 30 * index_)] = row_["C" + (1741 + 30 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (1743 + 30 * index_)] = row_["C" + (1743 + 30 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (1745 + 30 * index_)] = row_["C" + (2171 + 30 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (1746 + 30 * index_)] = row_["C" + (2172 + 30 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (1747 + 30 * index_)] = row_["C" + (1747 + 30 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (1748 + 30 * index_)] = row_["C" + (1748 + 30 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (1744 + 30 * index_)] = row_["C" + (1744 + 30 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (1749 + 30 * index_)] = row_["C" + (1749 + 30 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (1750 + 30 * index_)] = row_["C" + (1750 + 30 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (1751 + 30 * index_)] = row_["C" + (1751 + 30 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (1752 + 30 * index_)] = row_["C" + (1752 + 30 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (1753 + 30 * index_)] = row_["C" + (1753 + 30 * index_)].ToString();
-            syain_.Data["KARI_KOBETU_D_2_C" + (1754 + 30 * index_)] = row_["C" + (1754 + 30 * index_)].ToString();
+            CopyHokanoSyotokuSlot(syain_, index_, row_, 1742, 1742);
+            CopyHokanoSyotokuSlot(syain_, index_, row_, 1741, 1741);
+            CopyHokanoSyotokuSlot(syain_, index_, row_, 1743, 1743);
+            CopyHokanoSyotokuSlot(syain_, index_, row_, 1745, 2171);
+            CopyHokanoSyotokuSlot(syain_, index_, row_, 1746, 2172);
+            CopyHokanoSyotokuSlot(syain_, index_, row_, 1747, 1747);
+            CopyHokanoSyotokuSlot(syain_, index_, row_, 1748, 1748);
+            CopyHokanoSyotokuSlot(syain_, index_, row_, 1744, 1744);
+            CopyHokanoSyotokuSlot(syain_, index_, row_, 1749, 1749);
+            CopyHokanoSyotokuSlot(syain_, index_, row_, 1750, 1750);
+            CopyHokanoSyotokuSlot(syain_, index_, row_, 1751, 1751);
+            CopyHokanoSyotokuSlot(syain_, index_, row_, 1752, 1752);
+            CopyHokanoSyotokuSlot(syain_, index_, row_, 1753, 1753);
+            CopyHokanoSyotokuSlot(syain_, index_, row_, 1754, 1754);
             // Set to "1", where the XML path sets "0".
-            syain_.Data["KARI_KOBETU_D_2_C" + (1763 + 30 * index_)] = "1";
+            syain_.Data[HokanoSyotokuKey(1763, index_)] = "1";
         }
 
         /// <summary>
